Textbook chat lines, tooltips and debug ranks each treat a language id with no entry in the language table differently. The chat line for an advanced or max result drops its whole suffix, so the player never learns the new rank. The tooltip falls back to the id but ends its book line in empty brackets. The debug rank setting accepts a mistyped id and logs it as applied. Show such a language by its id in chat and tooltip, leave out the brackets when there is no book to name, and have the debug setting refuse unknown ids and say so. Known languages keep their current texts.

The question that decides everything here is what happens when Languages.Get returns null. The present code clearly expects that it can, because both the chat path and the tooltip path test for it. They just draw different conclusions from it, and the debug path never asks at all.

In OnRead the suffix is guarded by language != null together with the code being lang_advanced or lang_max. When the lookup fails, the branch is skipped and the else-if only concerns lang_waiting, so the bare translated sentence goes to chat. The guard exists to protect language.NameKey, but it also throws away Languages.Label(message.Rank), which has nothing to do with the lookup. The rank travels in the message itself and could be shown perfectly well.

Messages reach OnRead straight from the network in the online world, so the language id there is whatever the server sends. A server that knows one language more than the client is probably the most realistic way for this to happen. In that case the advanced line is the one place where the player is told what the book achieved, and it is exactly the line that loses its content.

The tooltip makes the better choice for the name: it puts languageId in the head when there is no entry. Further down it goes wrong. The item id comes from language?.BookFor, so it is null for an unknown language, and that null goes into ItemDatabase.Get. If that returns null too, bookName becomes the null item id, and the interpolated line ends in a pair of brackets with nothing between them. Whether the item database tolerates a null key still has to be checked; either way I would rather not ask it.

The debug path is the quiet one. A pair such as a misspelt id with a valid rank label goes through the loop, is handed to GameSession.Languages.Set, and is then printed with the label in the same form as a good one. The tooltips printed afterwards walk Languages.All, so the misspelt id never appears there, and the language that was meant shows whatever rank it had before. Someone verifying a scene sees a line that says the rank was applied and a tooltip that disagrees.

So I want one rule: an id without an entry is displayed as the id, and is not accepted as input for debug ranks. The display half follows what the tooltip head already does, which is why I prefer it to the opposite rule of hiding the language altogether. A raw id is not pretty, but it is recognisable, and it keeps the rank attached to something.

To make the chat line and the tooltip head agree by construction, the fallback moves into a small private method, NameOf, that both use. I could simply repeat the conditional in OnRead, but two copies of this decision are how the two paths came to differ in the first place. Private is enough, since nothing outside needs a new entry point.

One case in OnRead needs care: a message with no language id whatsoever. Today that should end up without a suffix, because the lookup presumably finds nothing. With the fallback it would otherwise print brackets that begin with a colon. I therefore keep the suffix conditional on message.Language being neither null nor empty, so a missing id still gives the plain sentence, and only a present but unknown id changes its result.

Take a concrete message with Code lang_advanced, Language xx and Rank 3, where xx has no entry. Under the present lines the chat shows only the translation of LANG_READ_ADVANCED. Under the new ones it shows that same sentence followed by a space and, in brackets, xx, a colon and the label of rank 3. For a language that does have an entry, NameOf returns TKeys.Tr(language.NameKey), so the suffix is composed of the same pieces as now.

For the book line I split off BookName, which returns null when there is no book item to speak of. The tooltip then writes the count first and adds the bracketed name only if there is one. The existing fallback to the item id, for an item that the item database does not have, stays inside that method. A known language whose BookFor yields no id also benefits, because it goes through the same empty check and never shows hollow brackets.

With xx at a rank below the maximum and, say, 2 books done of 5 needed, the line today ends in 2/5 followed by a space and empty brackets, provided the item lookup accepts null. Afterwards it ends in 2/5. I keep the count itself, because book.Done and Languages.BooksNeeded do not depend on the language entry and still tell the player something. The cooldown part below is independent of the book name and needs no attention.

In the debug parser the check belongs right after the pair is split and before the rank loop, so nothing is set for an id that cannot be looked up. A silent skip, as for a pair without exactly one colon, would be the smallest step, but it would leave the person with a setting that does nothing and no hint why. One line naming the unknown id is what turns a puzzling tooltip into an obvious typo. The remaining pairs are still processed, so one bad entry does not cost the good ones.

The other paths in that loop stay as they are: the once-only flag, the trimming of both halves, the rank range from 1 to MaxRank, and the printed line for an accepted pair. The trimmed id is now held in a local because it is needed in four places. The comments that describe the fallback and the accepted pairs need to say what the new behaviour is, as does the summary at the top, since it describes what these texts contain.

A test should pin three things for an id without an entry: an advanced and a max result both end in the id and the rank label, the tooltip below the top rank contains no empty brackets, and a debug pair for it leaves the language book untouched while a valid pair after it is still applied. Beside those I would pin one known language through the same paths, and a message with no language id, to show that their texts do not move. All of this leans on static session state, so the setup probably needs a prepared GameSession, and the once-only flag means that one run can exercise just one debug value.

@@ -3,7 +3,9 @@
  * LangReadMsg through OnRead. Offline, UseOffline runs LanguageRules.Read itself and wraps the
  * outcome in the same message type, so both modes produce the same text. Tip and StageText
  * describe a language's current rank, book progress and read cooldown. ApplyDebugRanks sets ranks
- * from a debug setting once per run and prints every language's tooltip.
+ * from a debug setting once per run and prints every language's tooltip. A language id that has
+ * no entry in Languages is shown as the plain id in chat lines and tooltips, and is refused as a
+ * debug rank.
  */
 using System;
 using Obverio.Shared;
@@ -38,14 +40,26 @@
         if (key == null)
             return;
         string text = TKeys.Tr(key);
-        var language = Languages.Get(message.Language);
-        // Advanced and max results append the language name and new rank label; a waiting result
-        // appends the remaining time only when it is positive.
-        if (language != null && message.Code is "lang_advanced" or "lang_max")
-            text += $" ({TKeys.Tr(language.NameKey)}: {Languages.Label(message.Rank)})";
+        // Advanced and max results append the language name and new rank label. A language this
+        // client has no entry for is named by its id, so the rank is still shown; only a message
+        // without any language id gets no suffix. A waiting result appends the remaining time
+        // only when it is positive.
+        if (!string.IsNullOrEmpty(message.Language)
+            && message.Code is "lang_advanced" or "lang_max")
+            text += $" ({NameOf(message.Language)}: {Languages.Label(message.Rank)})";
         else if (message.Code == "lang_waiting" && message.WaitSeconds > 0)
             text += $" ({LeadershipActions.Duration(message.WaitSeconds)})";
         GameSession.Chat.AddSystem(text);
+    }
+
+    /// <summary>
+    /// The translated name of a language, or the id itself when Languages has no entry for it.
+    /// Chat lines and tooltips both take the name from here.
+    /// </summary>
+    private static string NameOf(string languageId)
+    {
+        var language = Languages.Get(languageId);
+        return language == null ? languageId : TKeys.Tr(language.NameKey);
     }
 
     public static bool UseOffline(int index, ItemInfo info)
@@ -73,9 +87,7 @@
 
     public static string Tip(string languageId)
     {
-        var language = Languages.Get(languageId);
-        string name = language == null ? languageId : TKeys.Tr(language.NameKey);
-        string head = TKeys.Tr("SETTINGS_LANGUAGE") + ": " + name;
+        string head = TKeys.Tr("SETTINGS_LANGUAGE") + ": " + NameOf(languageId);
         // The kingdom's own language shows only the native line, with no rank, book progress or
         // cooldown.
         if (languageId == Languages.OfKingdom(GameSession.Kingdom))
@@ -84,14 +96,14 @@
         int rank = book.Rank(languageId);
         string text = $"{head} {Languages.Label(rank)}\n{StageText(rank)}";
         // Book progress and cooldown appear only below the top rank, for example 2 books done of 5
-        // needed shows 2/5. The book name falls back to the item id when the item database has no
-        // entry.
+        // needed shows 2/5. The book name follows in brackets, which are left out when there is
+        // no book to name.
         if (rank < Languages.MaxRank)
         {
-            string itemId = language?.BookFor(Languages.ItemFor(rank));
-            var info = ItemDatabase.Get(itemId);
-            string bookName = info != null ? TKeys.Tr(info.NameKey) : itemId;
-            text += $"\n{TKeys.Tr("LANG_BOOKS_LINE")} {book.Done(languageId)}/{Languages.BooksNeeded(rank)} ({bookName})";
+            text += $"\n{TKeys.Tr("LANG_BOOKS_LINE")} {book.Done(languageId)}/{Languages.BooksNeeded(rank)}";
+            string bookName = BookName(languageId, rank);
+            if (bookName != null)
+                text += $" ({bookName})";
             // The cooldown is the next allowed read time minus now, in Unix seconds; a time
             // already past adds nothing.
             long wait = book.NextRead(languageId)
@@ -102,7 +114,24 @@
         return text;
     }
 
-    /// <summary>Debug ranks for the offline scene verification.</summary>
+    /// <summary>
+    /// The name of the book that is read at the given rank, or null when the language has no
+    /// entry or no such book.
+    /// </summary>
+    private static string BookName(string languageId, int rank)
+    {
+        string itemId = Languages.Get(languageId)?.BookFor(Languages.ItemFor(rank));
+        if (string.IsNullOrEmpty(itemId))
+            return null;
+        // The name falls back to the item id when the item database has no entry.
+        var info = ItemDatabase.Get(itemId);
+        return info != null ? TKeys.Tr(info.NameKey) : itemId;
+    }
+
+    /// <summary>
+    /// Debug ranks for the offline scene verification. Only languages with an entry in Languages
+    /// are accepted.
+    /// </summary>
     public static void ApplyDebugRanks()
     {
         string raw = DebugEnv.Get("OBVERIO_LANGRANK");
@@ -112,17 +141,26 @@
             return;
         _debugApplied = true;
         // Expects comma-separated "languageId:rankLabel" pairs. A pair without exactly one colon
-        // is skipped, and a label matching no rank from 1 to MaxRank changes nothing.
+        // is skipped, and a label matching no rank from 1 to MaxRank changes nothing. An unknown
+        // language id is reported and skipped; the pairs after it still apply.
         foreach (string pair in raw.Split(','))
         {
             var halves = pair.Split(':');
             if (halves.Length != 2)
                 continue;
+            string languageId = halves[0].Trim();
+            // Without this check a mistyped id would be logged like an applied rank, while no
+            // tooltip below ever shows it.
+            if (Languages.Get(languageId) == null)
+            {
+                GD.Print("[LANG] Unknown language: " + languageId);
+                continue;
+            }
             for (int rank = 1; rank <= Languages.MaxRank; rank++)
                 if (Languages.Label(rank) == halves[1].Trim())
                 {
-                    GameSession.Languages.Set(halves[0].Trim(), rank, 0, -1);
-                    GD.Print("[LANG] " + halves[0].Trim() + " " + Languages.Label(rank));
+                    GameSession.Languages.Set(languageId, rank, 0, -1);
+                    GD.Print("[LANG] " + languageId + " " + Languages.Label(rank));
                     break;
                 }
         }
